Servers in HG_sys_ServerList can only be looked up and deleted by ServerName. When two rows share a name, the entity lookup fills in only the first of them, and a delete removes them all, so a caller has no way to view or remove one particular duplicate. Each row already carries an ID. Let callers load the entity, fetch the row as a table, and delete a server by that ID as well, so that a wrongly entered duplicate can be cleaned up alone. Everything that works by name today must keep giving the same results.

Today every targeted operation here is keyed on ServerName. The entity lookup runs a select with ServerName=@serverName, and its own comment admits that if several rows share the name the rest are ignored. The delete uses the same condition, and its comment says that it deletes every row with that name. The code therefore already expects that names can repeat, yet it gives a caller nothing finer to work with once they do.

Take two rows named backup01, with ID 3 and ID 7. SelectServer("backup01") returns both, so a screen can show the duplicate. But loading the entity for backup01 gives whichever row the database returns first, and there is no ORDER BY to say which that is. DeletServer("backup01") removes 3 and 7 together. To drop only the wrong row, the user has to delete both and insert the good one again, probably under a new ID.

The table queries select every column, so a caller holding a row from them already has its ID. That makes ID the natural second key. I considered adding a further condition to the by-name statements, such as ServerIP, but two duplicates can easily agree on that as well, and changing those statements would alter what existing callers get. Stopping a second row with the same name from being inserted would not help with rows that are already there, and would turn inserts that work today into failures.

I add overloads that take an int beside the string ones and keep the method names, odd spelling included, because the operation is the same and only the key differs. Overload resolution stays safe: a string argument still binds to the string version, and so does a literal null, since null cannot convert to int. A server whose name happens to be "7" is still found by name when the caller passes the text, and by ID only when the caller passes the number 7.

With the same two rows, SelectServer(7) sends ID=@id with the value 7 and returns a table with the second row only. DeletServer(7) removes that row and leaves ID 3 in place. The entity lookup with 7 fills the caller's object from row 7, whatever order the database would have chosen for the name. An ID that matches nothing behaves like an unknown name: the table is empty, the entity comes back unchanged, and the delete matches no rows.

For the entity lookup I do not want a second copy of the code that moves columns into the entity. Both overloads build their own Hashtable and select, then hand the reader to one private method whose body starts at the existing if (reader.Read()) check. The by-name path goes through the same block as before, so its result does not change, and a column added to the copying later reaches both lookups at once.

Two assumptions need checking. ID is probably the table's key; if it were not unique, the new delete would still remove every row with that ID. The Hashtable values passed to BaseDal in these statements are strings so far, whereas mine is a boxed int. The data layer probably passes values straight into parameters, but that should be confirmed against a real database. The header comment says lookups and deletes go by ServerName, which would become false, so I bring it up to date along with the code.

Tests should insert two rows with one name and pin the difference: by ID, each lookup returns its own row, and deleting one leaves the other; by name, the table still returns both rows and the delete still removes both. A further case should look up an ID that does not exist and check that an entity filled in beforehand comes back with its values intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of servers in HG_sys_ServerList, which is looked up and deleted by ServerName
- * through one BaseDal per instance. The entity reader copies the first row with the given name,
- * including its ServerIP, DBuser and DBpwd columns, into the caller's entity. The other queries
- * return DataTables of all servers, of the ServerType 0 rows, or of one name.
+ * or by ID through one BaseDal per instance. The entity reader copies the first row with the
+ * given name or ID, including its ServerIP, DBuser and DBpwd columns, into the caller's entity.
+ * The other queries return DataTables of all servers, of the ServerType 0 rows, or of one name
+ * or ID.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,23 @@
             // Only the first row is read, so if several rows share the name the rest are ignored,
             // and with none the entity comes back unchanged.
             System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from HG_sys_ServerList  where ServerName=@serverName", ht);
+            return ReadFirstRow(hg_sys_serverlist, reader);
+        }
+
+        /// <summary>
+        /// Reads the server with the given ID, which tells apart rows that share a name.
+        /// </summary>
+        public HG_sys_ServerListEntity SelectCommandReader(HG_sys_ServerListEntity hg_sys_serverlist, int id)
+        {
+            Hashtable ht = new Hashtable();
+            ht["id"] = id;
+            System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from HG_sys_ServerList  where ID=@id", ht);
+            return ReadFirstRow(hg_sys_serverlist, reader);
+        }
+
+        // Copies the first row, if there is one, into the entity and closes the reader.
+        private HG_sys_ServerListEntity ReadFirstRow(HG_sys_ServerListEntity hg_sys_serverlist, System.Data.Common.DbDataReader reader)
+        {
             if (reader.Read())
             {
                 try
@@ -109,6 +127,16 @@
             return dal.SelectCommand("select * from HG_sys_ServerList  where ServerName=@serverName", ht);
         }
 
+        /// <summary>
+        /// Returns the row with the given ID as a table, which is empty if there is none.
+        /// </summary>
+        public DataTable SelectServer(int id)
+        {
+            Hashtable ht = new Hashtable();
+            ht["id"] = id;
+            return dal.SelectCommand("select * from HG_sys_ServerList  where ID=@id", ht);
+        }
+
 
 
 
@@ -120,6 +148,17 @@
             // Deletes every row with that name and returns the data layer's result.
             string sql = "delete from HG_sys_ServerList where ServerName=@serverName";
             return dal.DeleteCommand(sql, ht, null, null);
+        }
+
+        /// <summary>
+        /// Deletes by ID, so other rows with the same name stay.
+        /// </summary>
+        public int DeletServer(int id)
+        {
+            Hashtable ht = new Hashtable();
+            ht["id"] = id;
+            string sql = "delete from HG_sys_ServerList where ID=@id";
+            return dal.DeleteCommand(sql, ht, null, null);
 
         }
     }
